The automatic leveling loop does not keep to its own retry limit. Attempts used in one run still count in the next, so a restarted run can give up on its first bad reading. Dip-angle gauge reports restart leveling without limit. A refused angle request is ignored or merely announced instead of being retried. Each run should start with a full allowance. Gauge reports should use up leveling attempts, and refused requests should be announced, retried and counted like failed readings. Once the manager is stopped, late gauge or pedestal events and an interrupted countdown must not continue the loop.

The loop has two counters. setLevelTime counts leveling attempts and getAngleTime counts failed angle readings, and each is compared against 3 to decide when to give up. The idea is sound, but the counters do not cover every way the loop can go round, and they do not belong to a single run. Both are private fields that start at 0, and StartSet goes straight to masking the signal and starting the timer without touching them.

The effect shows as soon as the same manager is started twice. Suppose the first run ends on its fourth out-of-tolerance reading, leaving setLevelTime at 4. On the second run the first out-of-tolerance reading takes it to 5, which is greater than 3, so the pedestal and instrument are stopped and the abnormal handler runs without one retry. With both counters set to 0 at the start, that same reading gives 1 and the pedestal is set again. Whether a second StartSet gets that far after Stop probably depends on how the base class treats IsStopped, which still has to be checked. The reset is right in either case, because a start that follows a run which never reached Stop has the same problem.

The second gap is the dip-angle gauge handler. It warns, restarts the no-response timer and calls SetPedestal, and it never looks at a counter. If the instrument answers every leveling attempt with a gauge report, the loop goes round forever, and because the timer restarts each time, the no-response check is pushed back as well. From the loop's point of view a gauge report means the same as a reading that is still out of tolerance: the pedestal was asked to level and the result is not good enough. So it should draw on the same allowance.

I considered a third counter for gauge reports. That would allow up to three of one kind and three of the other in the same run, which makes the limit harder to state and to test. Sharing setLevelTime keeps a single rule: the fourth attempt that does not end level finishes the run. One consequence is that three gauge reports followed by an out-of-tolerance reading now give up, where the present code would try again. That is intended. A reading within tolerance still finishes normally whatever the count, since the limit is only consulted when the tilt is too large.

The choice between giving up and leveling again is written inline in the reading handler today. Two callers now need it, so I move it into one private method and keep the steps in their present order: stop the pedestal, stop the instrument, read DoAfterInstrumentAbnormal into a local, Stop, OnFinishSetLevel, then the abnormal handler. It may look odd that OnFinishSetLevel runs on a failed run, but whoever listens probably relies on it to move on, so I leave it alone. Exhaustion through gauge reports ends in exactly the same way.

The third gap is the angle request itself. In the pedestal callback, GetAngle returns a result, and a failure only has its ErrorMessage broadcast. After the countdown the result is not even looked at. In both places a refused request means no angle was asked for, so probably no angle callback follows, and the loop sits idle until the no-response timer steps in. Nothing is counted and nothing is retried at that point.

I want a refused request to take the path a failed reading already takes: count it, wait, ask again, and stop on the fourth. The method holding that path takes the communication manager as a parameter it has no need for, and the pedestal callback has no such value to hand, since its argument is the pedestal. Rather than pass a null or make an assumption about the type of Ts, I keep the callback with its signature as a thin forwarder and let the body stand as a method without parameters. The delegates assigned at wiring time then stay as they are.

Take a pedestal that finishes while every angle request is refused. Today the error text is broadcast once and that branch ends with getAngleTime still 0. With the change the first refusal makes it 1, a countdown follows and the request is repeated; the second and third refusals give 2 and 3, each with its own countdown; the fourth gives 4, which is greater than 3, and the run ends through DoAfterInstrumentAbnormal. That is four requests and three waits. The request and the retry call each other, but the counter bounds the nesting, so the stack is not a concern.

One cost is that the countdown sleeps on the calling thread. When a request is refused from the pedestal callback, it is now the thread delivering that event which waits. The angle callbacks already behave this way, so I accept it here and do not bring in a separate scheduling mechanism. If GetAngle also raised the abnormal callback whenever it returned a failure, one refusal would be counted twice; the existing code treats the returned result as the only signal, so that is probably not the case, but it is worth confirming.

Stopping needs the same care, because a retry after Stop is one retry too many. The countdown loop leaves early when the manager stops, yet the line after it still asks the instrument for an angle. The gauge handler would start the timer again on a stopped manager, and a late pedestal event would announce success and send a request. Checking IsStopped at the top of the two handlers and just before the request closes all three.

Some comments have to follow. The counter is described as a reading counter compared in doAfterGetAngle, which is no longer the full story, and the SetPedestal summary says the next step always comes from the angle callbacks, which leaves out a refused request.

Tests with a fake instrument and pedestal should pin down these cases: a second start gets the full allowance; the fourth gauge report ends the run and the third does not; gauge reports and bad readings add up together; four refused requests end in one abnormal call; and one refusal followed by an accepted request lets leveling carry on. A further case should stop the manager during the countdown and assert that no more angle requests are sent, and another should raise a gauge report after stopping and assert that the pedestal is not set.

@@ -39,6 +39,9 @@
         /// <returns></returns>
         public CommonExecuteResult StartSet()
         {
+            // Each run gets its full allowance of leveling attempts and angle retries.
+            setLevelTime = 0;
+            getAngleTime = 0;
             //开始计时，超时返回错误
             Ts.MaskSignal();
             // The timer runs onMeasureTimeOut. The dip-angle gauge handler below stops this timer
@@ -91,10 +94,14 @@
             Ts.DoAfterGetAngleAbnormal = doAfterGetAngleAbnormal;
             Ts.DoAfterGetAngle = doAfterGetAngle;
             Ts.DoAfterDip_Angle_Gauge= (TSComunicationManager cs, ExecuteResult er) => {
+                if (IsStopped)
+                    return;
                 OnWarningMsgBroadCast?.Invoke(ExecuteResultToString.ToFullExplainString(er));
                 StopTimmer();
                 StartTimmer(onMeasureTimeOut);
-                SetPedestal();
+                // A gauge report uses up one leveling attempt, like an out-of-tolerance reading.
+                setLevelTime++;
+                retryLevel();
             };
             //开始设定基座水平
             return SetPedestal();
@@ -128,32 +135,15 @@
             else
             {
                 OnMsgBroadCast?.Invoke(FormatHelper.GetWord("TiltOverFlowFormat", lengthTilt, crossTilt,MaxTiltThreshold));
-                // setLevelTime counts every reading handled here. Once more than three have been
-                // taken, an out-of-tolerance reading ends the loop as abnormal; before that,
-                // leveling is tried again.
-                if (setLevelTime > 3)
-                {
-                    Pedestal.StopSet();
-                    Ts.StopMeasureAndMotor();
-                    // Read into a local before Stop(), so the call after stopping uses the handler
-                    // that was set beforehand.
-                    var ac = DoAfterInstrumentAbnormal;
-                    Stop();
-                    OnFinishSetLevel?.Invoke();
-                    ac?.Invoke();
-                }
-                else
-                {
-                    SetPedestal();
-                }
+                retryLevel();
             }
         }
 
         /// <summary>
         /// Points all three pedestal outcomes (finish, fail and timeout) at one handler that asks
         /// the instrument for an angle. Whatever the pedestal reports, the next step is decided by
-        /// the angle callbacks. A failed Set is reported, handed to DoAfterInstrumentAbnormal, and
-        /// returned to the caller.
+        /// the angle callbacks, or by the angle retry when the request itself is refused. A failed
+        /// Set is reported, handed to DoAfterInstrumentAbnormal, and returned to the caller.
         /// </summary>
         private CommonExecuteResult SetPedestal()
         {
@@ -161,12 +151,10 @@
                 return new CommonExecuteResult(new Exception(FormatHelper.GetWord("The_setting_process_has_been_closed")));
             Pedestal.OnSetFail = Pedestal.OnSetFinish = Pedestal.OnSetTimeOut = (p) =>
             {
+                if (IsStopped)
+                    return;
                 OnMsgBroadCast?.Invoke(FormatHelper.GetWord("The_total_station_has_successfully_checked_and_set_up_automatic_leveling"));
-                var getAngleRes = Ts.GetAngle(true);
-                if (!getAngleRes.IsSuccess)
-                {
-                    OnMsgBroadCast?.Invoke(getAngleRes.ErrorMessage);
-                }
+                requestAngle();
             };
             var re = Pedestal.Set();
             if (!re.IsSuccess)
@@ -178,9 +166,32 @@
         }
 
         /// <summary>
-        /// Reading counter compared against 3 in doAfterGetAngle.
+        /// Angle readings and dip-angle gauge reports since StartSet, compared against 3 in
+        /// retryLevel.
         /// </summary>
         private int setLevelTime = 0;
+        /// <summary>
+        /// Levels again after an attempt that did not end level. Once more than three attempts
+        /// have been counted, it ends the loop as abnormal instead.
+        /// </summary>
+        private void retryLevel()
+        {
+            if (setLevelTime > 3)
+            {
+                Pedestal.StopSet();
+                Ts.StopMeasureAndMotor();
+                // Read into a local before Stop(), so the call after stopping uses the handler
+                // that was set beforehand.
+                var ac = DoAfterInstrumentAbnormal;
+                Stop();
+                OnFinishSetLevel?.Invoke();
+                ac?.Invoke();
+            }
+            else
+            {
+                SetPedestal();
+            }
+        }
         /// <summary>
         /// 测量角度时的异常回调
         /// </summary>
@@ -201,10 +212,18 @@
         /// <param name="css"></param>
         void doAfterGetAngleAbnormal(TSComunicationManager css)
         {
-            if (IsStopped)
-                return;
-            // getAngleTime counts failed or timed-out readings. The fourth one stops the pedestal
-            // and instrument and runs DoAfterInstrumentAbnormal.
+            retryGetAngle();
+        }
+
+        /// <summary>
+        /// Counts one failure to get an angle, then waits and asks again, or gives up.
+        /// </summary>
+        private void retryGetAngle()
+        {
+            if (IsStopped)
+                return;
+            // getAngleTime counts failed or timed-out readings and refused requests. The fourth
+            // one stops the pedestal and instrument and runs DoAfterInstrumentAbnormal.
             getAngleTime++;
             if (getAngleTime > 3)
             {
@@ -225,7 +244,23 @@
                     OnMsgBroadCast?.Invoke(FormatHelper.GetWord("Distance_re_measurement_in_seconds_format", countdown--));
                      Thread.Sleep(1000);
                 }
-                Ts.GetAngle(true);
+                requestAngle();
+            }
+        }
+
+        /// <summary>
+        /// Asks the instrument for an angle unless the manager is stopped. A refused request is
+        /// broadcast and takes the same retry path as a failed reading.
+        /// </summary>
+        private void requestAngle()
+        {
+            if (IsStopped)
+                return;
+            var getAngleRes = Ts.GetAngle(true);
+            if (!getAngleRes.IsSuccess)
+            {
+                OnMsgBroadCast?.Invoke(getAngleRes.ErrorMessage);
+                retryGetAngle();
             }
         }
 
